The background writer in SQLCipherSink handles at most one queued batch per 100 ms, so bursts and small batch sizes build up a backlog. One failed write ends it for good. Disposal pauses a fixed 500 ms, then flushes even if the writer is still busy, so two writers can overlap and events can be stored out of order.

Waiting batches should be written back to back, in order. A failed batch should be reported through Serilog's SelfLog, including during disposal, which then no longer throws for it, and later batches should still be written. Disposal should take only as long as the remaining writes need.

The background loop in ExecuteTask does one thing per pass: it checks the connection, takes one batch if there is one, writes it, and then sleeps for 100 ms regardless of what is still waiting. That sleep is the ceiling on throughput. However fast the database is, no more than about ten batches leave the queue per second. The same sleep also means that an idle sink wakes up ten times a second to find nothing.

The ceiling matters most when batches are small. The app reads its batch size with GetValue<int>, which yields 0 for a missing key, and by the class comment a batch is handed over whenever the batch size is reached, so a tiny value probably turns every event into its own batch. Empty batches make it worse: the constructor comment says that the timer queues empty lists when nothing was logged, and each of those uses up a pass and its 100 ms without writing anything.

Two inputs show the cost. With ten single-event batches queued at once, the present loop writes the first, sleeps, writes the second, and so on, so the tenth starts after nine sleeps, at least 900 ms later. With a hundred such batches the sleeps alone come to 9.9 seconds. When one pass keeps taking batches until the queue is empty, there is no sleep between them and only the writes themselves take time.

Shutdown has a deeper fault. Dispose cancels the token, waits 500 ms and then assigns a fresh CancellationTokenSource to the same field, so that its own flush is not stopped by the check inside BatchWriteToDatabase. The loop reads that very field each time, though. If a single write takes two seconds, the loop is still inside it when the swap happens, and the next time it looks it sees a token that nobody has cancelled. It carries on as if nothing had been requested while Dispose flushes through the same Database object, and afterwards it may use a database that has been disposed.

Even when the loop notices in time, order suffers. Suppose cancellation arrives after three of ten events and another batch is already waiting. Events 3 to 9 are put at the back of the queue, so the flush writes the waiting batch first and the older remainder after it. If the loop simply finishes the batch it has in hand, the order is kept, and shutdown does no more work, because those events are to be written before Dispose returns anyway.

So I want a single writer for the whole life of the sink, including the final flush. I keep the loop's task in a field, and Dispose queues what is left in the buffer, requests the stop, wakes the loop and waits for the task to complete. The fixed pause, the token swap and the requeueing branch all exist because two parties write at shutdown, and with one writer none of them has a purpose. An idle sink can then be disposed without the half-second wait.

Raising the 500 ms or lowering the 100 ms would be the smaller change, but either only moves the threshold at which the fault appears. Keeping the flush in Dispose and merely waiting for the loop first would work too, but it leaves two pieces of code that empty the queue, each with its own connection check and its own behaviour on errors. Letting the loop make one last pass keeps that logic in one place.

For waking the loop I use a SemaphoreSlim with a maximum count of one. Enqueue releases it after adding a batch, and only if no wake-up is pending already, since one pass takes everything that is waiting. The test and the release both happen under _lock, so two threads cannot both see zero and push the count past its maximum. A release that arrives while the loop is busy is remembered, so the next wait returns at once and no batch is left lying.

The stop flag has to be read before a pass and not after it. If the loop read it afterwards, Dispose could queue the last events and cancel in the gap between the emptied queue and the check, and those events would never be written. Read first, a true value means that everything Dispose queued beforehand is already there for the pass that follows, and a false value means that another pass is still to come, because Dispose wakes the loop after cancelling.

A failing connection check needs separate treatment. Today batches stay queued and the check is repeated about every 100 ms, and that should remain so. If the loop only waited for a wake-up, a batch queued during an outage could sit there until something else was logged. So the pass reports whether the connection held: if it did, the loop waits for the semaphore, and if not, it sleeps 100 ms and tries again. During shutdown a failed check still ends the attempt and leaves the batches unwritten, as it does now.

Exceptions need a decision, because the loop now carries the final flush as well. At present, an exception out of WriteAsync escapes ExecuteTask, whose task nobody keeps, so background writing stops silently until Dispose. Take ten events where the fourth write throws: three are stored, seven are lost, and the next batch waits for shutdown. With a catch around each batch the same seven are lost, but the failure goes to SelfLog and the next batch is written straight away.

I considered putting the failed remainder back on the queue, but an event that can never be stored would then block everything behind it forever. Catching around each event would save more of the batch, yet a full disk would produce one report per event. One report per batch is a reasonable middle. The visible consequence is that a write error during disposal no longer reaches the caller as an exception, which suits a logging sink better. VerifyDatabaseConnection returns a bool and probably handles its own errors, but that still has to be checked, since an exception from it would end the loop.

Dispose must not hold _lock while it waits. Today it flushes inside the lock, which is harmless because it does the writing itself, but the loop takes the same lock to dequeue, so waiting under it would deadlock. A side effect is that other threads can still queue events during the final pass, and these get written too if they arrive in time, so heavy logging during disposal can prolong it. Closing the database comes only after the task has completed, and still only when closeConnection is true and the connection check passes.

Enqueue now returns early when the buffer is empty, which makes the Count check in BatchWriteToDatabase pointless, so that goes as well. Tests should pin down that many single-event batches are stored in order without a pause between them, that a batch behind a failing one is still written, and that disposing during a slow write stores every event exactly once and in order. Another should confirm that events queued while the connection is down are stored once it returns, with nothing further logged.

@@ -1,9 +1,10 @@
 /*
  * Buffers log events in memory and writes them to the database in batches. Emit appends to
  * _events. When the batch size is reached, or when the timer fires every writeInterval
- * milliseconds, Enqueue moves the buffer as one list onto _queue. A background loop polls every
- * 100 ms and writes one queued batch per pass, reusing one insert command per batch. _lock guards
- * both _events and _queue. Dispose stops the loop, then flushes both the queue and the buffer.
+ * milliseconds, Enqueue moves the buffer as one list onto _queue and wakes the background loop.
+ * The loop is the only writer: each pass writes all queued batches in order, reusing one insert
+ * command per batch. _lock guards both _events and _queue. Dispose queues the rest of the buffer
+ * and waits until the loop has made its last pass.
  */
 using Microsoft.Data.Sqlite;
 using Serilog.Core;
@@ -24,7 +25,9 @@
         private readonly int _writeInterval;
         private readonly List<LogEvent> _events;
         private readonly Queue<IList<LogEvent>> _queue;
-        private CancellationTokenSource? _cancellationTokenSource;
+        private readonly CancellationTokenSource _cancellationTokenSource;
+        private readonly SemaphoreSlim _wakeUp;
+        private readonly Task _worker;
         private Database? _database;
         private Timer? _timer;
         private bool _disposed;
@@ -42,11 +45,11 @@
             _queue = new Queue<IList<LogEvent>>();
             _events = new List<LogEvent>();
             _cancellationTokenSource = new CancellationTokenSource();
-            // The timer fires even when nothing was logged, enqueuing empty lists that
-            // BatchWriteToDatabase skips.
+            _wakeUp = new SemaphoreSlim(0, 1);
+            // The timer fires even when nothing was logged; Enqueue ignores an empty buffer.
             _timer = new Timer((_) => Enqueue(), null, _writeInterval, _writeInterval);
-            // Started without awaiting; the loop runs until the token is cancelled.
-            Task.Run(ExecuteTask);
+            // Runs until the token is cancelled; Dispose waits for this task to complete.
+            _worker = Task.Run(ExecuteTask);
         }
 
         public void Emit(LogEvent logEvent)
@@ -69,9 +72,22 @@
         {
             lock (_lock)
             {
+                if (_events.Count == 0)
+                    return;
                 // ToList copies the buffer, so the Clear below does not empty the queued batch.
                 _queue.Enqueue(_events.ToList());
                 _events.Clear();
+            }
+            WakeWorker();
+        }
+
+        private void WakeWorker()
+        {
+            lock (_lock)
+            {
+                // One pending wake-up is enough, since a pass writes everything that is queued.
+                if (_wakeUp.CurrentCount == 0)
+                    _wakeUp.Release();
             }
         }
 
@@ -85,35 +101,47 @@
 
         private async Task ExecuteTask()
         {
-            while (!_cancellationTokenSource!.IsCancellationRequested)
+            while (true)
             {
-                // While the connection check fails, batches stay queued for a later pass.
-                if (_database!.VerifyDatabaseConnection() && TryDequeue(out var events))
+                // Read before the pass, so that the last pass sees all that Dispose queued
+                // ahead of cancelling.
+                var stopping = _cancellationTokenSource.IsCancellationRequested;
+                var connected = await DrainQueue();
+                if (stopping)
+                    return;
+                // Without a connection, batches may be waiting that no wake-up will announce.
+                if (connected)
+                    await _wakeUp.WaitAsync();
+                else
+                    await Task.Delay(100);
+            }
+        }
+
+        // Returns false when the connection check fails; batches then stay queued for a later pass.
+        private async Task<bool> DrainQueue()
+        {
+            while (_database!.VerifyDatabaseConnection())
+            {
+                if (!TryDequeue(out var events))
+                    return true;
+                try
                 {
                     await BatchWriteToDatabase(events);
                 }
-                await Task.Delay(100);
+                catch (Exception ex)
+                {
+                    // The rest of this batch is lost, but the batches behind it are still written.
+                    SelfLog.WriteLine("Writing a batch of {0} log events failed: {1}", events.Count, ex);
+                }
             }
+            return false;
         }
 
         private async Task BatchWriteToDatabase(IList<LogEvent> events)
         {
-            if (events.Count == 0)
-                return;
-
             await using var command = _database!.CreateSqlInsertCommand();
             for (int i = 0; i < events.Count; i++)
             {
-                // If cancellation arrives after 3 of 10 events, events 3 to 9 go back on the queue
-                // so Dispose can still write them.
-                if (_cancellationTokenSource!.IsCancellationRequested)
-                {
-                    lock (_lock)
-                    {
-                        _queue.Enqueue(events.Skip(i).ToList());
-                    }
-                    break;
-                }
                 await _database.WriteAsync(events[i], command);
             }
         }
@@ -122,30 +150,16 @@
         {
             if (!_disposed && disposing)
             {
-                _cancellationTokenSource!.Cancel();
-                // Gives the loop 500 ms to notice cancellation. The fresh token keeps the flush
-                // below from stopping at the cancellation check.
-                Task.Delay(500).Wait();
-                _cancellationTokenSource = new CancellationTokenSource();
-                lock (_lock)
+                // Events still in the buffer go behind the batches already waiting.
+                Enqueue();
+                _cancellationTokenSource.Cancel();
+                WakeWorker();
+                // _lock must not be held here, because the loop needs it to dequeue.
+                _worker.Wait();
+                // DisposeWithoutClosingConnection passes false here, leaving the database open.
+                if (closeConnection && _database!.VerifyDatabaseConnection())
                 {
-                    var connected = _database!.VerifyDatabaseConnection();
-                    if (connected)
-                    {
-                        var count = _queue!.Count;
-                        for (var i = 0; i < count; i++)
-                        {
-                            BatchWriteToDatabase(_queue.Dequeue()).Wait();
-                        }
-                        // Events still in the buffer that were never enqueued are written last.
-                        BatchWriteToDatabase(_events.ToList()).Wait();
-                    }
-                    // DisposeWithoutClosingConnection passes false here, leaving the database
-                    // open.
-                    if (closeConnection && connected)
-                    {
-                        _database.Dispose();
-                    }
+                    _database.Dispose();
                 }
                 _timer!.Dispose();
             }
